A server given by IPv6 address cannot be used reliably. An address such as pg://[2001:db8::5]/base, with no port, fails with a number format error. When the host is set directly to a bare IPv6 address, the written address has no brackets, so reading it back can give another host and port. Bracketed addresses should be readable with or without a port, and every written form, masked or not, should bracket a bare IPv6 host. Code that opens connections also needs a way to get the address without brackets. Host names, IPv4 addresses and the value of Host must stay as they are.

The constructor finds the port by taking the last colon in what is left once the path and the credentials are gone. That is right for a name or an IPv4 address, where a colon can only introduce a port. An IPv6 address is full of colons, and the brackets around it exist precisely to set them apart. The present lines never look at the brackets, so the outcome depends on whether a port happens to follow.

With pg://[2001:db8::5]/base the remaining text is [2001:db8::5]. The last colon stands just before the 5, so Convert.ToInt32 receives "5]" and throws a FormatException. With a port, as in [2001:db8::5]:5432, the last colon is the real separator and all goes well: Host is [2001:db8::5] and Port is 5432. With the new lines the first address gives the same Host, brackets included, and Port stays at 0. The second gives exactly what it gives today.

Writing has the mirror problem. Build puts Host into the text as it stands. If somebody sets Scheme to pg, Host to ::1 and Path to base, the text is pg://::1/base, and reading that back gives Host ":" and Port 1. That is worse than an exception, because nothing signals it. The new text is pg://[::1]/base, which reads back as Host [::1] with no port. This matters in practice, since the SQL pool compares two addresses through ToString and the test database passes its URL on as text.

The first decision is what Host should hold after reading. Dropping the brackets would look tidier, but a bracketed address with a port already works today and leaves them in Host. Some callers may well build another address around that value, and they would break without any compile error. So I leave Host alone and offer the bare form through a separate member, GetHostAddress. I make it a method rather than a property because the class is marked Serializable and some serializers write out every readable property; a method cannot slip into a saved configuration.

For reading, I compare the position of the last colon with that of the closing bracket. Only a colon after the bracket introduces a port. When the text does not start with a bracket, or the bracket is never closed, the helper returns -1 and the test is equivalent to the present port >= 0. Text stuck to the bracket, such as [::1]5432, throws a FormatException today because "1]5432" is not a number. Simply ignoring the inner colon would turn that mistake into a strange host, so I throw the same exception type explicitly, with a clearer message.

For writing, I need to recognise a bare IPv6 address without catching anything else. One colon is not enough: a Host set to server:5432 with Port at 0 is written as server:5432 today, and that reads back sensibly, so it has to stay. Every IPv6 address has at least two colons, so the test is that the first and the last colon differ. IPAddress.TryParse would be stricter, but its treatment of named zones probably varies between runtimes, and a plain colon test is enough to choose the punctuation.

Link-local addresses may carry a zone after a percent sign, and inside a URL that sign is written %25. Build therefore escapes it when it adds the brackets, and GetHostAddress reverses it: fe80::1%eth0 becomes [fe80::1%25eth0] and comes back as fe80::1%eth0. A host that already has its brackets is written untouched, so nothing is escaped twice. A null Host still comes out as empty text, as string.Format makes it today.

I deliberately do not guess at unbracketed IPv6 in the text being read. In ::1:5432 nothing says whether 5432 is a port or the last group of the address, and texts already written by Build from a bare host may have that shape with a real port. They keep reading as Host ::1 and Port 5432. The connection code that uses Host directly probably accepts brackets, because the platform's own address parser does, but that still has to be checked for the database driver; if it does not, GetHostAddress is there for it to call.

Tests should pin down reading a bracketed address with and without a port, with credentials in front, and the FormatException for text stuck to the bracket. They should check that a bare ::1 is written with brackets, with and without a port, and that writing the address read back gives the same text. The zone case deserves its own check in both directions. Finally, a plain name, an IPv4 address with a port, and a Host of server:5432 should produce the same text as before.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// Adresse d'un serveur : schéma://utilisateur:mot de passe@hôte:port/chemin
+    /// Une adresse IPv6 s'écrit entre crochets : schéma://[2001:db8::5]:port/chemin
     /// </summary>
     [Serializable]
     public class VNWURL
     {
         public string Scheme { get; set; } = "";
+        /// <summary>
+        /// Nom ou adresse du serveur. Une adresse IPv6 lue dans une URL garde ses crochets,
+        /// voir <see cref="GetHostAddress"/> pour l'adresse seule
+        /// </summary>
         public string Host { get; set; } = "";
         public int Port { get; set; }
         public string User { get; set; } = "";
@@ -47,19 +52,53 @@
             }
             // Credentials are gone by this point, so a colon in the password is not read as a
             // port. A port that is not a number, or is empty, makes Convert.ToInt32 throw.
+            // The colons between the brackets of an IPv6 address belong to the address.
+            int bracket = ClosingBracket(rest);
             int port = rest.LastIndexOf(':');
-            if (port >= 0)
+            if (port > bracket)
             {
                 Port = Convert.ToInt32(rest.Substring(port + 1));
                 rest = rest.Substring(0, port);
             }
+            else if (port >= 0 && bracket < rest.Length - 1)
+            {
+                throw new FormatException("Texte inattendu après l'adresse IPv6");
+            }
             Host = rest;
+        }
+
+        /// <summary>
+        /// L'hôte tel qu'il faut le donner pour ouvrir une connexion : une adresse IPv6 est rendue sans crochets
+        /// </summary>
+        public string GetHostAddress()
+        {
+            string host = Host ?? "";
+            int bracket = ClosingBracket(host);
+            if (bracket < 0 || bracket < host.Length - 1)
+                return host;
+            // The % before a zone name is written %25 in a URL.
+            return host.Substring(1, bracket - 1).Replace("%25", "%");
+        }
+
+        // Position of the ] that closes a leading [, or -1 when the host is not in brackets.
+        private static int ClosingBracket(string host)
+        {
+            return host.StartsWith("[", StringComparison.Ordinal) ? host.IndexOf(']') : -1;
         }
 
         public VNWURL Clone()
         {
             // A shallow copy is enough because every member is a string or an int.
             return (VNWURL)MemberwiseClone();
+        }
+
+        private string BuildHost()
+        {
+            string host = Host ?? "";
+            // An IPv6 address has at least two colons. A single one can only be a "name:port"
+            // set as host, which is written as it stands.
+            bool bareIPv6 = !host.StartsWith("[", StringComparison.Ordinal) && host.IndexOf(':') != host.LastIndexOf(':');
+            return bareIPv6 ? "[" + host.Replace("%", "%25") + "]" : host;
         }
 
         private string Build(string password)
@@ -69,7 +108,7 @@
             string credentials = User == "" ? "" : Uri.EscapeDataString(User) + (password == "" ? "" : ":" + password) + "@";
             // A "/" always follows the host, even when Path is empty, and Path is written without
             // escaping.
-            return string.Format("{0}{1}{2}{3}/{4}", Scheme == "" ? "" : Scheme + "://", credentials, Host, Port > 0 ? ":" + Port : "", Path);
+            return string.Format("{0}{1}{2}{3}/{4}", Scheme == "" ? "" : Scheme + "://", credentials, BuildHost(), Port > 0 ? ":" + Port : "", Path);
         }
 
         public override string ToString()
